The mood phone tests mostly aim at one object at a time, so they say little about which object a click reaches or which ability it applies. A second click on a grown block is checked by tag but not by size, nothing shows that Q or E alone leaves an object unchanged, and no block starts out big. Please cover Q following E, a block that begins at full size, different objects in line, and a wall that comes and goes. A phone that acts on the wrong object should fail here. Every existing check must stay.

The header describes the interaction as two steps: Q or E picks an ability, and a left click applies it to the outlined object. That sentence makes two promises. The key only chooses, and the click only touches the object being aimed at. I want the tests to hold the phone to both, because a mistake in either is exactly what a player would notice first.

The checks around the second click show the gap well. After it, the present code asserts only that block.objectTag is BigBlock. Suppose the phone grew an already big block again, taking it from 12 to 24 while leaving the tag alone. That assertion would still pass. Checking the tag and the size together makes the same run fail, since the expected size is 12 on every axis.

The same place has a second blind spot. E and the click come one after the other, and the outcome is read only after both. If E itself shrank the block, the result would look right even though the click had no part in it. An assertion between the two presses separates choosing from applying: after E the block must still be BigBlock at 12, and only the click may take it to SmallBlock at 4.

The glass fact presses E under a comment saying that E with a click breaks the glass, and it too looks at the glass only after the click. I put the matching assertion after the key there: GetIsBroken is still false and the treasure is still inactive. The existing assertions after the click stay as they are, so the sequence now pins the state on both sides of the click.

Near the end of the block fact, Q and a click are pressed while the ability text is hidden, and then only nearer is checked. The other block is left out, so a click that reached it would go unnoticed. By then that block has been shrunk, and the right expectation is SmallBlock at 4. Q is the telling key here, because it would turn a small block into a big one if it got through.

For blocks I want one small helper that checks tag and size as a pair. The game treats them as two views of one state, and the second click shows how easily one is forgotten. Opening the phone, pressing a key followed by a click, and reading the outline also recur across the new cases, so they get short helpers beside Clip. I leave the existing key sequences written out, since rewriting them would add churn without checking anything more.

Thing currently takes a tag and a position, and sets no size. A BigBlock made through it would therefore carry the right tag at whatever size Make gives, probably 1, which is a state growing never produces. An optional scale defaulting to 1 solves that, and calls that pass two arguments keep their meaning. Setting the size in each test would work too, but the helper already owns the position, so size belongs next to it.

With that option, a block can start as BigBlock at 12, centred on z -20. A click with no key pressed must leave it at 12, and E with a click must bring it to 4. This matters because reaching the big state only by growing could hide a phone that remembers its own last action instead of reading the object. Starting big removes that history from the test.

The order of keys gets its own case. A small block at z -12 sees E, then Q, then a click, and must become BigBlock at 12. A phone that kept the first choice would try to shrink it and fail. Afterwards the block moves to z -20, so that its size does not reach the camera, and E with a click must give SmallBlock at 4. I start from E because a click without any key already grows a block, so Q alone would prove nothing.

Which object is hit needs two kinds in line, because two blocks share an ability name. The phone opens on a small block at z -12 and must read Scale. Then a Brittle object appears at z -10: the outline must move to it, the name must read Glass, and a click must leave the block at size 1. With the glass sent to z -100, the name returns to Scale and the same click grows the block to 12. The click that did nothing to the block before now works, so the first result cannot be explained by a dead click.

I deliberately say nothing about what that keyless click does to the glass. The behaviour I can rely on is that it grows a small block, which is enough to tell whether it passed through the nearer object. I also let the phone target the block first before expecting its outline to be off, because an object that has never been aimed at may start with its outline enabled.

The wall case follows the same pattern of a negative result paired with a positive one. The block stays at z -12 throughout, while a collider stands at z -10 and later moves aside to x 50. Behind the wall there is no outline, no ability text and no change on a click. Once the wall is gone the outline is back and the click grows the block. Keeping the block still means distance cannot be the reason for the refusal.

Two glasses in line finish the targeting side. Breaking the one at z -10 must leave the one at z -12 whole, and moving the broken one away must hand the outline to the whole one without breaking it. A phone that applied its ability to everything along the ray would pass any test with a single glass, but it would fail this one.

The new cases reuse positions, half-second waits and single steps of the kind the existing facts already depend on, so I expect them to agree with the phone, though that still has to be confirmed by running them. I avoid asserting anything about clicks while the phone is closed, or about whether the treasure hides again after mending, because neither is established here. The header comment also needs a sentence about the targeting facts, so that a reader knows where that behaviour is pinned.

@@ -3,7 +3,9 @@
  * places tagged objects with ObjectAbilities past the camera along -z to drive it. Tab turns the
  * phone controller on and blocks player movement. Q or E picks an ability, and a left click
  * applies it to the outlined object. The mood source's played clips record which mood sounds
- * played and in what order. Two further facts cover a trigger detector that shows the Tab hint and
+ * played and in what order. Separate facts pin which of Q and E counts, and which object a click
+ * reaches when several stand in line or a wall comes between.
+ * Two further facts cover a trigger detector that shows the Tab hint and
  * an icon that hides when the player reaches it.
  */
 using System.Linq;
@@ -37,12 +39,14 @@
     /// <summary>
     /// Each object gets a collider, an outline the phone turns on while targeting it, and rc
     /// pointing at the phone. Its tag picks the ability set: SmallBlock shows as Scale and Brittle
-    /// as Glass.
+    /// as Glass. The scale is the size it starts at, so that a BigBlock can start at the 12 that
+    /// growing gives it.
     /// </summary>
-    ObjectAbilities Thing(string tag, Vector3 at)
+    ObjectAbilities Thing(string tag, Vector3 at, float scale = 1)
     {
         var thing = Make(tag);
         thing.transform.position = at;
+        thing.transform.localScale = new Vector3(scale, scale, scale);
         thing.AddComponent<Collider>();
         thing.AddComponent<OutLine>();
         var abilities = Fill(thing.AddComponent<ObjectAbilities>());
@@ -71,10 +75,12 @@
         Assert.Equal("BigBlock", block.objectTag);
         Assert.Equal(new Vector3(12, 12, 12), block.transform.localScale);
         Press(KeyCode.Mouse0);
-        Assert.Equal("BigBlock", block.objectTag);
-
+        AssertBlock(block, "BigBlock", 12);
+
+        // E alone only picks the ability; the block shrinks on the click after it.
         block.transform.position = new Vector3(0, 0, -20);
         Press(KeyCode.E);
+        AssertBlock(block, "BigBlock", 12);
         Press(KeyCode.Mouse0);
         Assert.Equal("SmallBlock", block.objectTag);
         Assert.Equal(new Vector3(4, 4, 4), block.transform.localScale);
@@ -100,6 +106,7 @@
         Press(KeyCode.Q);
         Press(KeyCode.Mouse0);
         Assert.Equal("SmallBlock", nearer.objectTag);
+        AssertBlock(block, "SmallBlock", 4);
 
         Press(KeyCode.Tab);
         Engine.Run(1f);
@@ -108,6 +115,110 @@
     }
 
     AudioClip Clip(string field) => Get<AudioClip>(moodAudio, field);
+
+    string AbilityName() => Get<Text>(phone, "abilityNameText").text;
+
+    bool Outlined(ObjectAbilities thing) => thing.gameObject.GetComponent<OutLine>().enabled;
+
+    /// <summary>Tab, then the half second the phone gets before its outline and text are checked.</summary>
+    void OpenPhone()
+    {
+        Press(KeyCode.Tab);
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>Picks an ability with its key and applies it with a click.</summary>
+    void UseAbility(KeyCode key)
+    {
+        Press(key);
+        Press(KeyCode.Mouse0);
+    }
+
+    /// <summary>A block's tag and its size change together, so they are checked together.</summary>
+    void AssertBlock(ObjectAbilities block, string tag, float size)
+    {
+        Assert.Equal(tag, block.objectTag);
+        Assert.Equal(new Vector3(size, size, size), block.transform.localScale);
+    }
+
+    [Fact]
+    public void TheKeyPressedLastDecidesWhatTheClickDoesToABlock()
+    {
+        ObjectAbilities block = Thing("SmallBlock", new Vector3(0, 0, -12));
+        Engine.Step(Dt);
+        OpenPhone();
+        // Q takes over from E, so the click grows the block.
+        Press(KeyCode.E);
+        UseAbility(KeyCode.Q);
+        AssertBlock(block, "BigBlock", 12);
+
+        // Moved back so that the grown block does not reach the camera.
+        block.transform.position = new Vector3(0, 0, -20);
+        UseAbility(KeyCode.E);
+        AssertBlock(block, "SmallBlock", 4);
+    }
+
+    [Fact]
+    public void ABlockThatStartsBigStaysBigUntilItIsShrunk()
+    {
+        ObjectAbilities block = Thing("BigBlock", new Vector3(0, 0, -20), 12);
+        Engine.Step(Dt);
+        OpenPhone();
+        Press(KeyCode.Mouse0);
+        AssertBlock(block, "BigBlock", 12);
+        UseAbility(KeyCode.E);
+        AssertBlock(block, "SmallBlock", 4);
+    }
+
+    [Fact]
+    public void TheAbilityNameAndTheClickFollowTheNearestObject()
+    {
+        ObjectAbilities block = Thing("SmallBlock", new Vector3(0, 0, -12));
+        Engine.Step(Dt);
+        OpenPhone();
+        Assert.Equal("Scale", AbilityName());
+
+        // The glass stands in front of the block. A click without Q or E would grow the block if
+        // it got through.
+        ObjectAbilities glass = Thing("Brittle", new Vector3(0, 0, -10));
+        Engine.Run(0.5f);
+        Assert.True(Outlined(glass));
+        Assert.False(Outlined(block));
+        Assert.Equal("Glass", AbilityName());
+        Press(KeyCode.Mouse0);
+        AssertBlock(block, "SmallBlock", 1);
+
+        glass.transform.position = new Vector3(0, 0, -100);
+        Engine.Run(0.5f);
+        Assert.True(Outlined(block));
+        Assert.False(Outlined(glass));
+        Assert.Equal("Scale", AbilityName());
+        Press(KeyCode.Mouse0);
+        AssertBlock(block, "BigBlock", 12);
+    }
+
+    [Fact]
+    public void AWallShieldsABlockOnlyWhileItStandsInFront()
+    {
+        ObjectAbilities block = Thing("SmallBlock", new Vector3(0, 0, -12));
+        Engine.Step(Dt);
+        OpenPhone();
+        // The block never moves, so only the wall can make the difference.
+        var wall = Make("Wall");
+        wall.AddComponent<Collider>();
+        wall.transform.position = new Vector3(0, 0, -10);
+        Engine.Step(Dt);
+        Assert.False(Outlined(block));
+        Assert.False(Get<GameObject>(phone, "abilityText").activeSelf);
+        Press(KeyCode.Mouse0);
+        AssertBlock(block, "SmallBlock", 1);
+
+        wall.transform.position = new Vector3(50, 0, -10);
+        Engine.Step(Dt);
+        Assert.True(Outlined(block));
+        Press(KeyCode.Mouse0);
+        AssertBlock(block, "BigBlock", 12);
+    }
 
     [Fact]
     public void BreakingAGlassSphereShowsWhatItHidesAndMendingRestoresIt()
@@ -132,8 +243,10 @@
         Assert.Equal("Glass", Get<Text>(phone, "abilityNameText").text);
         // E with a click breaks the glass: the broken piece shows, the break clip plays on the
         // glass's own audio source, the treasure appears and the icon hides. Q with a click then
-        // mends it.
+        // mends it. E alone leaves the glass whole and the treasure hidden.
         Press(KeyCode.E);
+        Assert.False(glass.GetIsBroken());
+        Assert.False(sphere.hiddenObject.activeSelf);
         Press(KeyCode.Mouse0);
         Assert.True(glass.GetIsBroken());
         Assert.True(glass.breakObjectLeft.activeSelf);
@@ -145,6 +258,25 @@
         Press(KeyCode.Mouse0);
         Assert.False(glass.GetIsBroken());
         Assert.True(glass.makeObject.activeSelf);
+    }
+
+    [Fact]
+    public void BreakingOneGlassLeavesTheGlassBehindItWhole()
+    {
+        ObjectAbilities near = Thing("Brittle", new Vector3(0, 0, -10));
+        ObjectAbilities far = Thing("Brittle", new Vector3(0, 0, -12));
+        Engine.Step(Dt);
+        OpenPhone();
+        UseAbility(KeyCode.E);
+        Assert.True(near.GetIsBroken());
+        Assert.False(far.GetIsBroken());
+
+        // With the broken glass out of the way the other one is outlined, still whole.
+        near.transform.position = new Vector3(0, 0, -100);
+        Engine.Step(Dt);
+        Assert.True(Outlined(far));
+        Assert.False(Outlined(near));
+        Assert.False(far.GetIsBroken());
     }
 
     [Fact]
